Let a duplicate-line rule count. A rule's replacement can only copy what its pattern captured, so duplicating "item09 = 1;" cannot offer "item10 = 1;", and the user fixes the number by hand every time. Replacements should accept "${1+1}" or "${index-2}", meaning the number captured by that group plus or minus the given whole amount. Leading zeros keep their width, and results may go below zero. A capture that is not a plain whole number is written unchanged, and a reference to a group the pattern lacks stays literal text. Replacements without this notation must behave as they do today.

When a rule matches, its replacement text goes through PreProcessReplace and then straight into SolriNex.RegEx.Replace together with the statement and the anchored pattern. That gives the rule author ordinary regex substitution: captured text can be copied, moved or dropped, but nothing can be computed from it. For a command that duplicates a line this is a real gap, because numbered names, indexes and case labels are the lines people repeat most, and the useful duplicate is the one with the next number in it.

Take a rule with pattern "item(\d+) = 1;" and replacement "item${1+1} = 1;", whitespace options off, and the statement "item09 = 1;". Today .NET does not recognise "${1+1}" as a group reference, because the name is not closed by a brace after the digit, so it treats it as literal text. The Result becomes "item${1+1} = 1;", which is no use to anybody. With the new behaviour it becomes "item10 = 1;". That also tells me the notation is nearly free to claim: it has no working meaning at present, so I am unlikely to take anything away from an existing rule.

The tempting approach is to work out the numbers first, paste them into the replacement string and keep the single Replace call. That breaks when a counter follows a numbered reference. With pattern "(\w)(\d+)", replacement "$1${2+1}" and statement "a5", pasting gives "$16", which the regex engine reads as a reference to group 16 and, having no such group, writes out literally. The correct answer is "a6". Today the same rule yields "a${2+1}".

Doing it the other way round, replacing first and looking for counters in the result, is wrong for a different reason. By then the user's own code is mixed into the text, and a statement that happens to contain something shaped like a counter would be rewritten as though the rule had asked for it. Counters have to be recognised in the rule's replacement only, never in the statement.

So I cut the replacement at each counter, expand every ordinary stretch by itself with Match.Result on the match already in hand, and append the computed number between the stretches. Match.Result understands the same substitution syntax as a regex replace, so "$1", "${name}" and the rest keep their meaning beside a counter. In the "$1${2+1}" case the first stretch gives "a", the counter gives "6", and they are never parsed as one string.

The dollar escape needs care. In a replacement "$$" means a literal dollar, so "$${1+1}" should come out as "${1+1}" and not as a computed number. I let the counter expression match "$$" as its first alternative and skip those hits, which means the escape is consumed before its second dollar can open a counter. The skipped "$$" stays inside its stretch, where Match.Result turns it into a single dollar. This also leaves authors a way to write the notation literally.

Replace leaves text outside the match alone, and since "$" in .NET can match just before a final newline, a statement ending in one would retain it. Match.Result returns only the expansion, so I put back the statement's text before and after the match. One assumption remains: if SolriNex.RegEx applies a multiline option, Replace could hit several lines while I expand only the first match. I think that is unlikely, given that the comment there speaks of one substitution for the whole statement, but it still has to be checked.

Rules without a counter keep going through the existing Replace call with the same arguments. I could send everything down the new path and have one route fewer, but then every configured rule would depend on Match.Result agreeing exactly with whatever the SolriNex wrapper does. A small test for a real counter, ignoring "$$", is a cheap way of leaving those rules alone. The hint text, the description and Found are set afterwards for both routes, just as now.

For the arithmetic I accept an optional minus sign and up to eighteen ASCII digits, and a step of up to nine digits. The largest possible sum then fits comfortably in a long, so there is no overflow to handle. Leading zeros indicate a fixed width, so "009" plus one is "010", whereas "10" minus one is "9" and not "09". Zero minus one gives "-1"; that is right for an index and odd inside an identifier, but it is what the author's subtraction asks for, and clamping would quietly give a wrong value.

Two failures are worth separating. If the group exists but captured something like "abc", or took no part in the match, I write whatever it captured, which is what a plain reference would do. If the pattern has no such group, the whole counter stays as typed. I can tell them apart by expanding "${name}" first, because .NET returns an unknown reference unchanged. This matters for a rule that emits template text such as "${i+1}": without a group called i, its output is the same as today.

The counter has to survive PreProcessReplace, since I look for it after that step. It contains no spaces, so splitting on spaces cannot cut it, and that is also why I do not accept "${1 + 1}". What ReplaceRegexReplacement does with it is less certain; it probably only expands its own aliases and lets the rest through, but that should be confirmed with one real rule before relying on it.

Tests should pin down "item09" going to "item10", "10" minus one giving "9", "0" minus one giving "-1", and "$1${2+1}" on "a5" giving "a6". They should also cover the "$${1+1}" escape, a non-numeric capture, an unknown group, a named group, and a replacement with no counter producing what it produces now. I use the invariant culture for parsing and formatting, so the user's regional settings cannot change the generated code, and that requires the System.Globalization import. The header comment should mention the notation too, because rule authors have no way to guess it.

@@ -4,12 +4,15 @@
  * an empty ID. The first enabled rule whose pattern and context both match writes its replacement,
  * name and comment into the event args and sets Found. Rules are loaded from options storage when
  * the plug-in initializes, and reloaded whenever the duplicate-line options page changes.
+ * A replacement may shift a captured number with a counter: "${1+1}" writes the number in group 1
+ * plus one, and "${index-2}" writes the number in the group named index minus two.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Extensions;
 using DevExpress.SolriNex.PlugInCore;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 		DuplicateLineExtension extDuplicateLineRegex;
 		private System.ComponentModel.IContainer components;
 		DuplicateLineLanguages _DuplicateLineRegexes = new DuplicateLineLanguages();
+		// "$$" comes first so that an escaped dollar is consumed before it can open a counter.
+		static readonly Regex _CounterRegex = new Regex(@"\$\$|\$\{(?<group>\w+)(?<step>[+-][0-9]{1,9})\}");
+		// Eighteen digits plus a nine-digit step always fit in a long.
+		static readonly Regex _NumberRegex = new Regex(@"^(?<sign>-?)(?<digits>[0-9]{1,18})\z");
 
 		public DuplicateLineRegexPlugin() {
 			InitializeComponent();
@@ -117,15 +124,53 @@
 						match = aRegex.ContextMatches(m);
 					if(match) {
 						string strReplacement = PreProcessReplace(aRegex.ReplaceWith, aRegex.OptionalWhiteSpace, aRegex.PreserveWhiteSpace);
-						// Replacing with the same anchored pattern rewrites the whole statement in
-						// one substitution.
-						ea.Result = SolriNex.RegEx.Replace(ea.Statement, strMatch, strReplacement);
+						if(HasCounter(strReplacement))
+							ea.Result = ExpandCounters(m, ea.Statement, strReplacement);
+						else
+							// Replacing with the same anchored pattern rewrites the whole statement
+							// in one substitution.
+							ea.Result = SolriNex.RegEx.Replace(ea.Statement, strMatch, strReplacement);
 						ea.ActionHintText = aRegex.Name;
 						ea.Description = aRegex.Comment;
 						ea.Found = true;
 					}
 				}
 			}
+		}
+		static bool HasCounter(string aReplacement) {
+			foreach(Match token in _CounterRegex.Matches(aReplacement)) {
+				if(token.Value != "$$")
+					return true;
+			}
+			return false;
+		}
+		static string ExpandCounters(Match aMatch, string aStatement, string aReplacement) {
+			StringBuilder sb = new StringBuilder();
+			// Text outside the match is kept, just as a regex replace keeps it.
+			sb.Append(aStatement.Substring(0, aMatch.Index));
+			int start = 0;
+			foreach(Match token in _CounterRegex.Matches(aReplacement)) {
+				if(token.Value == "$$")
+					continue;
+				// The text between counters is expanded on its own. Otherwise "$1${2+1}" could
+				// turn into "$16" and be read as a reference to group 16.
+				sb.Append(aMatch.Result(aReplacement.Substring(start, token.Index - start)));
+				sb.Append(ExpandCounter(aMatch, token));
+				start = token.Index + token.Length;
+			}
+			sb.Append(aMatch.Result(aReplacement.Substring(start)));
+			sb.Append(aStatement.Substring(aMatch.Index + aMatch.Length));
+			return sb.ToString();
+		}
+		static string ExpandCounter(Match aMatch, Match aCounter) {
+			string reference = "${" + aCounter.Groups["group"].Value + "}";
+			string captured = aMatch.Result(reference);
+			// A reference to a group the pattern lacks comes back unchanged, so the counter is
+			// plain text as well.
+			if(captured == reference)
+				return aCounter.Value;
+			long step = long.Parse(aCounter.Groups["step"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			return ShiftNumber(captured, step);
 		}
 		static string PreProcessMatch(string aMatch, bool aOptionalWhiteSpace) {
 			if(aOptionalWhiteSpace) {
@@ -172,5 +217,22 @@
 			// passes through without being split.
 			return SolriNex.RegEx.ReplaceRegexReplacement(aReplace);
 		}
+		static string ShiftNumber(string aText, long aStep) {
+			Match number = _NumberRegex.Match(aText);
+			// Anything but a plain whole number is written as it was captured.
+			if(!number.Success)
+				return aText;
+			string digits = number.Groups["digits"].Value;
+			long value = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+			if(number.Groups["sign"].Value == "-")
+				value = -value;
+			value += aStep;
+			string shifted = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+			// A leading zero marks a fixed width: "009" plus one is "010", but "10" minus one
+			// is "9".
+			if(digits[0] == '0')
+				shifted = shifted.PadLeft(digits.Length, '0');
+			return value < 0 ? "-" + shifted : shifted;
+		}
 	}
 }
